The recent-issues list is easy to damage today. Updates start from whatever list was last loaded into memory, so when two windows or instances share the list, the last one to save silently drops issues the other added. A blank issue number hides the whole stored list on the next start, and a null one wipes it. Nor is there any way to take a single issue off the list or empty it, for example after an issue is deleted. The list should survive these cases, and callers should be able to remove one entry or clear all of them.

RecentMenu keeps the recent issue numbers in an in-memory ArrayList and mirrors it into ten registry values, "issue0" to "issue9", under the current user's key. Load reads the slots into the list through LoadArray. AddIssue removes any existing copy of the number, drops the tenth entry when the list is full, inserts the new number at slot 0 and calls SaveToRegistry. SaveToRegistry deletes all ten slots and then writes the list back from slot 0. LoadArray reads slots from 0 and stops at the first empty one.

The first weakness is that AddIssue never looks at the registry. It works on whatever alRecentIssuesList holds, which is the list as it stood at the last Load plus this object's own additions. The main form keeps one RecentMenu in objRecentIssuesMenu, but the registry key is shared by every window and every running instance for the same user. Suppose the registry holds A and B, and two instances have both loaded [A, B]. One instance adds C and stores [C, A, B]. The other then adds D and stores [D, A, B]. C is gone, even though nothing ever asked to remove it. The same happens to an object that calls AddIssue before Load: it writes a one-item list over everything stored.

The second weakness is blank input. AddIssue accepts any string. With the list at [A, B], AddIssue("") stores issue0 = "", issue1 = A and issue2 = B. On the next start LoadArray reads issue0, finds an empty string and breaks out, so Load returns an empty list although two real entries sit right behind it. A null number is worse. It goes into the list, SaveToRegistry deletes all ten slots, and then SetValue for issue0 throws on the null. The catch only traces, so the stored list ends up empty. A number made only of spaces is stored and loads fine, but it can never name an issue.

The third weakness is the order inside SaveToRegistry. Any failure during the writing loop happens after every slot has been deleted, so a partial failure loses the whole list instead of leaving the old one in place.

The fourth is a gap in what the class offers. RemoveIssue exists but is private and only works in memory, and nothing clears the list. A caller that deletes an issue, or wants a "clear recent" action, has no way to keep the menu from offering an issue that no longer exists.

My plan is to make every change a read-modify-write. AddIssue calls LoadArray before it touches the list, so it always starts from what is stored now. In the example above, the second instance reloads [C, A, B] and stores [D, C, A, B]. Merging the registry into the in-memory list would be the other option, but it has no good answer for order or for entries another instance deliberately removed. The registry is already the record of truth, and Load already treats it that way.

Reloading brings its own hazard. LoadArray swallows its errors and may leave a partly filled list, and Load's comment says so. If AddIssue then saved that partial list, it would overwrite the good stored entries it failed to read. So LoadArray will report success as a bool: true when it read to the end or when the key does not exist yet, false when it caught an exception. Load ignores the result and behaves as before. AddIssue still updates the in-memory list and returns it when the read failed, but it skips SaveToRegistry and traces why. While I am in LoadArray I also close the key once reading is done. It is now opened on every AddIssue and not just once at startup, and leaving a handle open each time is not acceptable.

The existing cap check in AddIssue stays as it is. LoadArray reads at most maxNumberOfFiles slots, and RemoveIssue runs before the check, so the list holds at most ten items when the count is compared. The "== maxNumberOfFiles" test and its comment remain true. I also leave RemoveIssue's matching alone: it is still an exact, case-sensitive comparison that removes only the first occurrence. It will return whether it removed something, so callers can avoid a pointless registry write. The break becomes return true. The reason it must leave the loop at once is still the enumerator invalidation, so I reword that comment and keep it.

AddIssue refuses a null, empty or whitespace-only number before it does anything else, and returns the list unchanged. With [A, B] in memory, AddIssue("") now returns [A, B] and writes nothing, so the stored list stays readable. I do not trim numbers that contain real characters. Storing " 42" as "42" would quietly change what callers get back, and nothing in this class knows the issue number format.

For removal I add a public method that takes an issue number, reloads, removes the first exact match through RemoveIssue and saves only when something was removed and the reload succeeded. It returns the list, like Load and AddIssue, so the caller can rebuild its menu from the result. A number that is not in the list causes no write at all. A clear method empties the in-memory list and calls SaveToRegistry, which with an empty list simply deletes all ten slots. Both follow the existing pattern of catching exceptions, tracing a message and returning alRecentIssuesList, so a menu handler cannot crash on a registry problem.

SaveToRegistry is reordered to write first and delete afterwards. Slots 0 to Count - 1 are set, which overwrites what they held, and only then are slots Count to maxNumberOfFiles - 1 deleted with the missing-value flag false. The stored format does not change: slots are still contiguous from 0, so LoadArray's stop-at-first-empty read still works, and a shorter list still leaves no stale higher slots. If a write fails part way, the slots at and after the failure keep their old values. That may show an older entry or a duplicate, but it never shows an empty menu. I rewrite the summary comment, which currently says older entries are deleted first. The key is closed here as well.

Edge cases worth pinning in tests. A missing key loads as an empty list with success, and a first AddIssue stores exactly one slot. Adding an issue that is already present moves it to slot 0 without growing the list. Adding to a full list of ten drops the oldest. Adding a blank or null number leaves both the list and the registry untouched. Removing an absent number writes nothing, and removing a present one shifts the later slots down and deletes the last slot. Clearing leaves no "issue" values at all. Two RecentMenu objects that add in turn should both see each other's entries afterwards. A stored slot holding a non-string value makes LoadArray fail and must stop AddIssue from saving.

Existing callers keep compiling. The constructor and the Load and AddIssue signatures are unchanged, and the return values are still the same ArrayList instance. The only differences a caller notices are that AddIssue's result now includes entries stored by other instances, and that blank numbers are ignored.

@@ -57,6 +57,19 @@
             try
             {
                 
+                // A blank issue number is refused: an empty value in slot 0 would end the read in
+                // LoadArray at once and hide every other entry, and a null one would make
+                // SaveToRegistry throw after it has already changed the stored list.
+                if (IssueNumber == null || IssueNumber.Trim().Length == 0)
+                {
+                    return alRecentIssuesList;
+                }
+
+                // Start from what is stored now, so entries saved by another window or instance
+                // since the last Load are kept rather than overwritten. If the read fails part way
+                // the list is incomplete and must not be saved over the stored one.
+                bool loaded = LoadArray();
+
                 //this will remove the issue that may already exist in the list
                 RemoveIssue(IssueNumber);
 
@@ -72,24 +85,90 @@
                 //this will add the latest recent document to the top of the list
                 alRecentIssuesList.Insert(0, IssueNumber);
 
-                //save the recent menu to registry
+                //save the recent menu to registry, unless the stored list could not be read in
+                //full; saving then would drop the entries that were not loaded
+                if (loaded)
+                {
+                    SaveToRegistry();
+                }
+                else
+                {
+                    Trace.WriteLine("AddIssue RecentIssues: list not saved because it could not be read");
+                }
+
+                return alRecentIssuesList;
+				
+
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("AddIssue RecentIssues failed: " + ex.Message);
+                return alRecentIssuesList;
+            }
+        }
+
+        /// <summary>
+        /// Takes an issue off the RecentMenu, for example when it has been deleted, and saves the
+        /// shortened list to the registry. Nothing is written when the issue is not in the list.
+        /// </summary>
+        /// <param name="IssueNumber"></param>
+        /// <returns></returns>
+        public System.Collections.ArrayList Remove(string IssueNumber)
+        {
+            try
+            {
+                // Start from the stored list, as AddIssue does.
+                bool loaded = LoadArray();
+
+                if (RemoveIssue(IssueNumber))
+                {
+                    if (loaded)
+                    {
+                        SaveToRegistry();
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Remove RecentIssues: list not saved because it could not be read");
+                    }
+                }
+
+                return alRecentIssuesList;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Remove RecentIssues failed: " + ex.Message);
+                return alRecentIssuesList;
+            }
+        }
+
+        /// <summary>
+        /// Empties the RecentMenu and deletes every stored entry from the registry.
+        /// </summary>
+        /// <returns></returns>
+        public System.Collections.ArrayList Clear()
+        {
+            try
+            {
+                alRecentIssuesList.Clear();
+
+                //an empty list makes SaveToRegistry delete all the slots
                 SaveToRegistry();
 
                 return alRecentIssuesList;
-				
-
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("AddIssue RecentIssues failed: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Clear RecentIssues failed: " + ex.Message);
                 return alRecentIssuesList;
             }
         }
 
         /// <summary>
         /// Loads the RecentMenu items to an ArrayList object.
-        /// </summary>
-        private void LoadArray()
+        /// Returns false when reading failed part way, leaving the list incomplete; a missing
+        /// registry key is not a failure and gives an empty list.
+        /// </summary>
+        private bool LoadArray()
         {
             try
             {
@@ -117,11 +196,16 @@
                             alRecentIssuesList.Add(strValue);
                         }
                     }
-                }
+
+                    objRegKey.Close();
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("LoadArray RecentIssues failed: " + ex.Message);
+                return false;
             }
         }
 
@@ -129,7 +213,8 @@
         /// Removes a specific item in the RecentMenu list.
         /// </summary>
         /// <param name="IssueNumber"></param>
-        private void RemoveIssue(string IssueNumber)
+        /// <returns>true when an entry was removed from the list.</returns>
+        private bool RemoveIssue(string IssueNumber)
         {
             int i = 0;
 
@@ -141,9 +226,9 @@
                     if (strFullPath == IssueNumber)
                     {
                         alRecentIssuesList.RemoveAt(i);
-                        // The break is required: removing from the ArrayList invalidates the
-                        // foreach enumerator, and the next iteration would throw.
-                        break;
+                        // Leaving the loop at once is required: removing from the ArrayList
+                        // invalidates the foreach enumerator, and the next iteration would throw.
+                        return true;
                     }
                     i++;
                 }
@@ -152,12 +237,15 @@
 			{
 				Trace.WriteLine("RemoveIssue RecentIssues failed: " + ex.Message);
 			}
+
+            return false;
 		}
 
         /// <summary>
         /// Save the RecentIssues to the Windows registry.
-        /// Older entries are first deleted from the registry before a new record is written.
-        /// This is done so that old data will not be saved or included in the list.
+        /// The current entries are written first and only then are the slots above them deleted,
+        /// so a failure part way through never leaves the stored list empty, and old data beyond
+        /// the end of the list is not included when it is loaded again.
         /// </summary>
         private void SaveToRegistry()
         {
@@ -172,20 +260,22 @@
                 {
                     intMax = alRecentIssuesList.Count;
 
-                    //delete older entries first before writing a new one.
-                    for (i = 0; i < maxNumberOfFiles; i++)
-                    {
-                        // All 10 slots are cleared first so a shorter list leaves no stale higher
-                        // slots; false stops a missing value from throwing.
+                    // Slots are written contiguously from 0, which the stop-at-first-empty read in
+                    // LoadArray relies on. Each write replaces whatever the slot held before.
+                    for (i = 0; i < intMax; i++)
+                    {
+                        objRegKey.SetValue(regEntryName + i.ToString(), alRecentIssuesList[i]);
+                    }
+
+                    //delete older entries above the new list only after it has been written.
+                    for (i = intMax; i < maxNumberOfFiles; i++)
+                    {
+                        // A shorter list leaves no stale higher slots; false stops a missing value
+                        // from throwing.
                         objRegKey.DeleteValue(regEntryName + i.ToString(), false);
                     }
 
-                    // Slots are written contiguously from 0, which the stop-at-first-empty read in
-                    // LoadArray relies on.
-                    for (i = 0; i < intMax; i++)
-                    {
-                        objRegKey.SetValue(regEntryName + i.ToString(), alRecentIssuesList[i]);
-                    }
+                    objRegKey.Close();
                 }
 
             }
